Each account carries both company (Pj_) and individual (Pf_) fields, but nothing tells the app which set applies. Every screen that shows a user's name or tax document has to repeat the same checks, and will get them wrong in different ways. The model should say whether the account is a company, give the matching document, and give one display name. The JSON exchanged with the server must not change.

The User class is a flat property bag that Newtonsoft fills from the server's JSON. It holds Pj_fantasia, Pj_razao_social and Pj_cnpj next to Pf_nome and Pf_cpf, plus a free Nome_visivel. Nothing in the class says which of these is meaningful for a given record. So any code that wants to label a user has to decide on its own whether to look at Pj_ or Pf_ fields, and whether to prefer Nome_visivel. That decision belongs to the model, since it depends only on the model's own data.

The clearest signal of a company account that I can read from these fields is a filled-in Pj_cnpj. Tipo_usuario is tempting, but nothing here says what its values mean, and it probably describes the role in the app rather than the legal kind of account. So I base the company test on the CNPJ and use string.IsNullOrWhiteSpace, so an empty or blank CNPJ counts as an individual. Documento then returns Pj_cnpj for a company and Pf_cpf otherwise, unchanged and unformatted. The display name prefers Nome_visivel when it is not blank. For a company it falls back to Pj_fantasia, or Pj_razao_social when the trade name is blank. For an individual it falls back to Pf_nome.

All three new members are read-only computed properties marked [JsonIgnore]. Without that, Newtonsoft would write them into outgoing JSON and change what the server receives. With it, both serialization and deserialization see exactly the same keys as today. I follow the file's naming style of capitalised words joined by underscores (Pessoa_juridica, Documento, Nome_exibicao). The file already imports Newtonsoft.Json and System, so nothing new is needed for JsonIgnore or string.IsNullOrWhiteSpace. The class comment still holds, because the JSON-mapped fields are untouched.

Take a record with Pj_cnpj "12.345.678/0001-90", Pj_fantasia null, Pj_razao_social "Transportes Ltda" and Nome_visivel "". Today a caller reading Nome_visivel gets an empty string. With the new members, Pessoa_juridica is true, Nome_exibicao is "Transportes Ltda" and Documento is "12.345.678/0001-90". Take a record with Pj_cnpj null, Pf_nome "Cliente Teste", Pf_cpf "123.456.789-00" and Nome_visivel "Apelido". Then Pessoa_juridica is false, Documento is "123.456.789-00" and Nome_exibicao is "Apelido", because Nome_visivel wins.

Edge cases: if every name field is blank, Nome_exibicao returns whatever the last fallback holds, possibly null, so screens may still need a placeholder. A CNPJ of only spaces is treated as absent. Tests should pin the fallback order for both account kinds. They should also check that serializing a User produces no key for the three new properties, and that JSON containing a "documento" key is ignored rather than bound.

@@ -57,6 +57,23 @@
         public int Tipo_usuario { get; set; }
         public string Url_img { get; set; }
         public string Nome_visivel { get; set; }
+
+        /// <summary>
+        /// Name to show on screen: Nome_visivel when filled in, otherwise the trade name (or the
+        /// legal name) for a company and Pf_nome for a person. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Nome_exibicao
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Nome_visivel))
+                    return Nome_visivel;
+                if (Pessoa_juridica)
+                    return string.IsNullOrWhiteSpace(Pj_fantasia) ? Pj_razao_social : Pj_fantasia;
+                return Pf_nome;
+            }
+        }
         public string Id_push { get; set; }
         public int Conta_status { get; set; }
         public int Regiao { get; set; }
@@ -66,5 +83,24 @@
         public bool Termo { get; set; }
         [JsonConverter(typeof(BoolConvert))]
         public bool Desativado { get; set; }
+
+        /// <summary>
+        /// True when the record carries a CNPJ, meaning the Pj_ fields apply instead of the Pf_
+        /// ones. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Pessoa_juridica
+        {
+            get { return !string.IsNullOrWhiteSpace(Pj_cnpj); }
+        }
+
+        /// <summary>
+        /// The CNPJ for a company or the CPF for a person, as received. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Documento
+        {
+            get { return Pessoa_juridica ? Pj_cnpj : Pf_cpf; }
+        }
     }
 }
